Deleting a stored log entry is fire and forget. The caller gets nothing back, so it cannot tell when deletes already under way have finished or whether any of them failed. Code that reads the log table straight after an upload can therefore still see entries that are about to disappear, and may send them twice or write them back. Give callers a way to wait until the log deletes started so far are done, and to learn which entries could not be deleted. Deleting an entry must stay non-blocking and be called exactly as today.

DeleteLogEntry hands Connection.DeleteAsync<LogEntry>(id) to Task.Run and drops the resulting task. The method returns void, so once it returns nobody holds anything that says whether the row is gone, still waiting its turn, or stuck behind an error. The comment there admits as much: the caller does not wait and a failed delete is never observed.

That matters because of how the log table is used. The health care service reads all LogEntry rows into a list, clears the table with DeleteAllItemsAsync, inserts a list back with InsertAllAsync, and passes DbHelper.DeleteLogEntry to the bulk telemetry call as its per-entry callback. If a read happens while deletes from an earlier upload are still running, the list can contain rows that are already sent. Inserting that list after the late delete has run brings the row back. I still have to check how often two such rounds come close together, but nothing in DeleteLogEntry itself lets a caller rule it out.

The obvious alternative is to make DeleteLogEntry return its task. I don't want that: it is passed as a method group, most likely to a parameter that expects a void callback taking a Guid, and a changed return type would probably stop that from compiling. Even if it compiled, the callback's consumer would have to collect the tasks. So the signature stays, and the class that starts the deletes remembers them. A separate WaitForLogDeletesAsync then answers both questions: it completes when the deletes known at the time of the call have ended, and it returns the ids whose latest delete failed.

The bookkeeping is two sets under one lock: the running tasks and the failed ids. A task is added before its removal continuation is attached, so a very fast delete cannot be removed first and then linger in the set. The failure is recorded inside the tracked task, not in the continuation, because the waiter resumes when that task completes and the failed ids must be settled by then. The waiter copies the running set under the lock and awaits outside it, since holding a lock across the wait is neither allowed nor wanted.

Take an entry with id A whose delete succeeds, and an entry B whose delete throws because the database is busy. Today both calls return at once and the outcomes are lost: A vanishes at some unknown moment, B stays in the table, and the caller knows neither. With the new code both calls still return at once, but awaiting WaitForLogDeletesAsync finishes only after both attempts have ended and gives a collection holding just B. If DeleteLogEntry is called for B again and succeeds, B leaves the failed set and the next wait returns an empty collection.

Some edges need a decision. With no deletes running, Task.WhenAll on an empty list completes immediately, so the wait costs almost nothing. Deletes started after the wait begins are not covered, because otherwise a steady stream could keep the waiter there forever. A delete that matches no row is a success, since the entry is gone either way. The failed ids are not cleared by reading them, so two callers see the same answer, and the set cannot grow beyond the distinct ids that failed.

One side effect is worth stating: the exception from a failed delete is now caught and turned into an id in the result, so it no longer ends up as an unobserved task exception. The wait itself therefore does not throw because of a failed delete. The existing callers need no change to keep working, though the service only gains from this once it awaits the new method before it reads the log table. The summary at the top of the file should mention the new ability too.

A test should insert a few LogEntry rows, call DeleteLogEntry for each, await the wait, and assert that the table is empty and the returned collection has no ids. A second should force a failure, for example by dropping the table first, and check that exactly that id comes back, then recreate the table, delete again, and see the id disappear. A third should call the wait with nothing pending and expect an empty result.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared async SQLite connection to a "settings" database in the documents folder,
  * opened by the static constructor on first use. It restores a stored login into App's static
- * state and starts the clients, and it offers delete helpers on that connection.
+ * state and starts the clients, and it offers delete helpers on that connection, with a way
+ * to wait for the log deletes that run in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public static class DbHelper
     {
         public static SQLiteAsyncConnection Connection;
+
+        // Log deletes still running, and the ids whose latest delete failed; LogDeletesLock guards both.
+        private static readonly object LogDeletesLock = new object();
+        private static readonly HashSet<Task> RunningLogDeletes = new HashSet<Task>();
+        private static readonly HashSet<Guid> FailedLogDeletes = new HashSet<Guid>();
+
         static DbHelper()
         {
             string dbFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -58,6 +65,24 @@
             }
         }
 
+        // Completes when every log delete started before this call has ended, and returns the ids
+        // whose latest delete failed. Deletes started later are not waited for.
+        public static async Task<ICollection<Guid>> WaitForLogDeletesAsync()
+        {
+            List<Task> running;
+            lock (LogDeletesLock)
+            {
+                running = new List<Task>(RunningLogDeletes);
+            }
+
+            await Task.WhenAll(running).ConfigureAwait(false);
+
+            lock (LogDeletesLock)
+            {
+                return new List<Guid>(FailedLogDeletes);
+            }
+        }
+
         public static Task<int> DeleteAllItemsAsync<T>(this SQLiteAsyncConnection connection)
         {
             return Task.Factory.StartNew(() =>
@@ -72,8 +97,32 @@
 
         public static void DeleteLogEntry(Guid id)
         {
-            // Fire and forget: the caller does not wait, and a failed delete is never observed.
-            Task.Run(() => Connection.DeleteAsync<LogEntry>(id));
+            // The caller does not wait; WaitForLogDeletesAsync reports how the delete ended.
+            var delete = Task.Run(() => RunLogDeleteAsync(id));
+            lock (LogDeletesLock)
+                RunningLogDeletes.Add(delete);
+
+            // Attached only after the Add, so a fast delete cannot stay in the set.
+            delete.ContinueWith(done =>
+            {
+                lock (LogDeletesLock)
+                    RunningLogDeletes.Remove(done);
+            }, TaskScheduler.Default);
+        }
+
+        private static async Task RunLogDeleteAsync(Guid id)
+        {
+            try
+            {
+                await Connection.DeleteAsync<LogEntry>(id).ConfigureAwait(false);
+                lock (LogDeletesLock)
+                    FailedLogDeletes.Remove(id);
+            }
+            catch (Exception)
+            {
+                lock (LogDeletesLock)
+                    FailedLogDeletes.Add(id);
+            }
         }
     }
 }
